The Select all action on the council invitation friend picker only ever checks boxes. Once everything visible is checked, pressing it again does nothing, so undoing a selection means unchecking friends one by one. Screen reader users also get no spoken confirmation of what the action changed. Pressing it when all shown friends are already checked should clear them, and the resulting selection should be announced.

Today SelectVisible walks _choices and sets IsChecked to true on every box that is enabled and whose row is visible. Sent friends are disabled and filtered-out rows are hidden, so both are skipped. Each newly checked box raises CheckedChanged, and that calls Refresh, which rewrites the send button label. The action is one-way. A second press on a fully checked, filtered list changes nothing. On a page built for accessibility, clearing a selection by tapping each row is tedious. The press is also silent: the label changes, but nothing tells a screen reader user the new count.

I want the same button to toggle. I gather the rows it acts on: enabled boxes in visible rows. If any of them is unchecked, all of them get checked, exactly as now. If all of them are already checked, all of them get unchecked. A separate "clear" button would need a new localized string, and the localization lives elsewhere. The toggle adds no text, so the existing L.LoungeInvitation_SelectAll label and automation id stay as they are. Afterwards I announce _send.Text with SemanticScreenReader, as LoadAsync already does for _status. Because CheckedChanged has already run Refresh by then, that text is the current count or the choose-friends prompt.

Edge cases: when no row qualifies, the action returns early and announces nothing. That covers an empty list, a search that hides everything, everyone already sent, and a send in progress, because LoadAsync disables every box during the await. This matches the current no-op. Hidden rows keep their checked state either way, and so do sent rows. The page header comment says Select all checks the visible, enabled ones, so it has to mention the toggle.

Example: three visible enabled friends, one checked and two not. Old and new both check all three, and the label becomes L.LoungeInvitation_SendCount(3); the new code also speaks it. A second press leaves the old code unchanged at three. The new code unchecks all three, so the label becomes L.LoungeInvitation_ChooseFriends, and that is announced. A test should cover this toggle and confirm that filtered-out and sent rows are never touched.

@@ -2,7 +2,8 @@
  * Shows a friend picker for inviting people to a council room and sends the checked ones as one
  * batched community action. Each snapshot rebuilds the row set: a check box plus a name button per
  * friend, keyed by player id in _choices. The search text hides rows, and Select all checks the
- * visible, enabled ones. _sent persists across snapshots so invited friends stay disabled until
+ * visible, enabled ones, or unchecks them when they are all checked already, then announces the
+ * resulting send label. _sent persists across snapshots so invited friends stay disabled until
  * ClearSnapshot resets everything. Refresh keeps the send button's label in step with the checked,
  * unsent count.
  */
@@ -151,9 +152,15 @@
     protected override void ClearSnapshot(){_people.Clear();_choices.Clear();_sent.Clear();_status.Text=Empty;}
     Task SelectVisible()
     {
-        // Skips sent (disabled) and filtered-out rows; each newly checked box raises
-        // CheckedChanged, which refreshes the button label.
-        foreach(var value in _choices.Values)if(value.Item2.IsEnabled&&value.Item1.IsVisible)value.Item2.IsChecked=true;
+        // Skips sent (disabled) and filtered-out rows. When every remaining box is already
+        // checked, the action clears them instead, so the same button undoes a select all. Each
+        // changed box raises CheckedChanged, which refreshes the button label; the label is then
+        // announced so screen reader users hear the resulting selection.
+        var rows=_choices.Values.Where(x=>x.Choice.IsEnabled&&x.Row.IsVisible).Select(x=>x.Choice).ToArray();
+        if(rows.Length==0)return Task.CompletedTask;
+        var check=rows.Any(x=>!x.IsChecked);
+        foreach(var choice in rows)choice.IsChecked=check;
+        SemanticScreenReader.Default.Announce(_send.Text);
         return Task.CompletedTask;
     }
 }
